LoadingTracker reports only the full span of each scope. When one scope runs inside another, the outer figure silently includes the inner one, so a large total for an outer scope does not say whether its own code is slow or something nested in it is.

For every stored duration we also want the self time: the part during which no other scope was open inside it on that thread. UpdateTracked should publish it per tracked id, in milliseconds, as TrackedSelfTiming, ClearTracked should empty it, and PrintScopes should show it beside each duration. Existing totals, counts and log messages must stay as they are.

Today a scope knows three things about its timing: when its outermost push happened, how deep it is nested in itself, and the list of finished durations. PopScope takes the current time, subtracts startTime and appends the result to duration once the counter is back at zero. Nothing in that arithmetic looks at any other scope, so the time of everything opened in between is silently part of the outer figure.

That matters because scopes do nest in practice. The application pushes GameApplication as a tracked scope and InitWorld as an untracked one, and the names suggest the second runs inside the first. Suppose GameApplication opens at 0 ms, InitWorld runs from 10 to 90, and GameApplication closes at 100. UpdateTracked gives 100 for GameApplication, and since InitWorld is not tracked, nothing published hints that 80 of those belong to it. With self time, TrackedTiming still says 100 and TrackedSelfTiming says 20.

The cause is a missing piece of state, not a wrong formula. The table maps a thread id to a dictionary of scopes by id, and a dictionary has no notion of which scope is currently innermost. To compute self time I need, per thread, the order of the pushes that are still open. I therefore replace the inner dictionary with a small ThreadRecord that holds the scopes by id as before, plus the list of open pushes and the moment up to which time has already been handed out.

The obvious way to get self time is to remember a parent at push and, at pop, subtract the child's whole duration from it. I decide against that because the tracker addresses scopes by id and does not force them to close in reverse order. If A closes while B, opened inside it, is still running, B's later duration only partly overlaps A, yet A would have all of it subtracted. Its self time could even go negative.

Instead I charge time as it passes. On every push and every successful pop, the time since the previous such event on that thread goes to the scope that was innermost in the meantime. Every stretch of time is then given to exactly one scope, or to none when nothing is open, and no correction is needed afterwards. Take A from 0 to 50 and B from 20 to 70. A gets a duration of 50 with self 20, B gets a duration of 50 with self 50, and the self times add up to the 70 ms that really elapsed.

Re-entering the same id needs care. The counter treats a nested push of an id as part of the one outer span, and that must remain so for durations. For self time, however, the inner push does matter: with A at 0, B at 10, A again at 30, then pops at 40, 60 and 100 for A, B and A, the stretch from 30 to 40 is A's own work. So each push adds an entry to the open list, even a repeated one. A ends with a duration of 100 and self 60, and B with a duration of 50 and self 40.

This is also why closing removes the last matching entry and not the first. In that example the list is A, B, A when the first pop arrives. Removing the first A would leave A innermost, and B would lose the 20 ms from 40 to 60. Removing the last one leaves B innermost, which is right. The lookup always finds an entry, because the checks ahead of it return early when the counter is zero, and the counter moves together with the list.

Self time has to be kept apart while a scope is open. UpdateTracked sums only finished durations, so mixing in partly collected self time would let the second figure exceed the first. The running amount lives in openSelfTime, is reset by the outermost push beside startTime, and goes into selfDuration in the same step that appends to duration. The two lists therefore always have equal length and matching indexes.

Both figures must also come from one reading of the clock. PopScope currently reads the time at the moment it computes the span; if I charged with a second reading, a scope with nothing inside it would show a self time slightly different from its duration. I read the time once in PushScope and once in PopScope, after the failure checks, and use that value for both purposes. The log lines keep their own time and their wording.

AddScope stores a duration measured elsewhere, and the tracker cannot know what happened within it. I count it entirely as self time. I do not deduct it from whatever scope happens to be open: the application uses it for the time since the process started, which mostly lies before any push. Its existing comment promises that open push/pop pairs are not affected, and that remains true for self time too.

PushScope and AddScope both contain the same two lookups that create a missing thread entry and a missing scope. As the thread entry changes type, both copies would need the same treatment, so I move them to GetOrAddThread and GetOrAddScope. The tracked flag is still set only on creation. PopScope keeps its plain lookups, because an unknown thread or id there is a failure to be logged, not something to create.

UpdateTracked has a known limit: when a tracked id exists on several threads, the last thread enumerated wins. I leave it alone, since existing totals should not change here. Assigning the self total at the same spot as the ordinary total at least guarantees that both numbers for an id describe the same thread. ClearTracked empties both dictionaries, otherwise stale self times would outlive their totals.

A push that never gets its pop stays in the open list and keeps collecting time, so the scope around it shows less self time than a reader might expect. That is consistent, since as far as the tracker knows the inner scope is still running, and PrintScopes already checks for a counter above zero. Keeping the open list inside the per-thread entry also means that dropping the entry drops its open pushes. Whatever resets the scope table probably needs nothing extra, but that is worth checking.

Tests should pin relations and not exact milliseconds, because the clock is real. A lone tracked scope should have equal total and self values. An outer scope with a sleeping inner one should have a self time below its total by at least the inner duration, within a small floating-point tolerance, also when the inner scope is untracked. The re-entrant and the out-of-order sequences deserve a case each, AddScope should give the same value in both dictionaries, and thousands of distinct tracked ids must still yield one entry each in TrackedTiming.

@@ -2,8 +2,9 @@
  * Records timestamped loading log entries and per-thread timing scopes keyed by id. PushScope and
  * PopScope count nested entries of one id on the calling thread, start the clock at the outermost
  * push and store a duration when the count returns to zero; AddScope stores a duration measured
- * elsewhere. UpdateTracked sums the stored durations of scopes flagged as tracked into
- * TrackedTiming, and the Print methods write out the log and the scopes. The log and the scope
+ * elsewhere. Each duration is stored with its self time, the part during which no other scope was
+ * open inside it. UpdateTracked sums both for scopes flagged as tracked into TrackedTiming and
+ * TrackedSelfTiming, and the Print methods write out the log and the scopes. The log and the scope
  * table each have their own lock, and scope methods take scopesLock and then logLock through
  * AddLog.
  */
@@ -33,6 +34,16 @@
 			/// </summary>
 			public List<TimeSpan> duration = new List<TimeSpan>();
 			/// <summary>
+			/// Matches duration index by index: the part of that duration during which this scope
+			/// was the innermost open one on its thread.
+			/// </summary>
+			public List<TimeSpan> selfDuration = new List<TimeSpan>();
+			/// <summary>
+			/// Self time collected since the outermost push; stored in selfDuration by the pop that
+			/// closes the scope.
+			/// </summary>
+			public TimeSpan openSelfTime;
+			/// <summary>
 			/// Set by whichever PushScope or AddScope creates the scope; isTracked arguments on
 			/// later calls are ignored.
 			/// </summary>
@@ -58,18 +69,78 @@
 			}
 		}
 
+		/// <summary>
+		/// The scopes of one thread by id, together with the pushes still open on that thread.
+		/// </summary>
+		private class ThreadRecord
+		{
+			public Dictionary<string, Scope> Scopes = new Dictionary<string, Scope>();
+			/// <summary>
+			/// One entry per push that has not been popped yet, innermost last; an id pushed twice
+			/// is listed twice.
+			/// </summary>
+			private List<Scope> openScopes = new List<Scope>();
+			/// <summary>
+			/// Time of the last push or pop; everything before it is already charged.
+			/// </summary>
+			private DateTime chargedUntil;
+
+			public Scope GetOrAddScope(string id, bool isTracked)
+			{
+				Scope scope;
+				if (!Scopes.TryGetValue(id, out scope))
+				{
+					scope = new Scope();
+					scope.IsTracked = isTracked;
+					Scopes.Add(id, scope);
+				}
+
+				return scope;
+			}
+
+			public void Open(Scope scope, DateTime now)
+			{
+				ChargeInnermost(now);
+				openScopes.Add(scope);
+			}
+
+			public void Close(Scope scope, DateTime now)
+			{
+				ChargeInnermost(now);
+				// Scopes may close out of order, so the latest push of this scope is not always
+				// the last entry.
+				openScopes.RemoveAt(openScopes.LastIndexOf(scope));
+			}
+
+			/// <summary>
+			/// Gives the time since the last push or pop to the scope that was innermost meanwhile.
+			/// </summary>
+			private void ChargeInnermost(DateTime now)
+			{
+				if (openScopes.Count > 0)
+					openScopes[openScopes.Count - 1].openSelfTime += now - chargedUntil;
+
+				chargedUntil = now;
+			}
+		}
+
 		private readonly object logLock = new object();
 		private readonly object scopesLock = new object();
 		private List<LogEntry> Log = new List<LogEntry>();
 		/// <summary>
-		/// Maps thread id to scope id to Scope; the same id on two threads gives two separate Scope
-		/// objects, so a scope must be pushed and popped on the same thread.
-		/// </summary>
-		private Dictionary<int, Dictionary<string, Scope>> ThreadScopes = new Dictionary<int, Dictionary<string, Scope>>();
+		/// Maps thread id to the scopes of that thread; the same id on two threads gives two
+		/// separate Scope objects, so a scope must be pushed and popped on the same thread.
+		/// </summary>
+		private Dictionary<int, ThreadRecord> ThreadScopes = new Dictionary<int, ThreadRecord>();
 		/// <summary>
 		/// Filled by UpdateTracked with scope id mapped to total milliseconds.
 		/// </summary>
 		public Dictionary<string, double> TrackedTiming = new Dictionary<string, double>();
+		/// <summary>
+		/// Filled by UpdateTracked with the same ids as TrackedTiming, mapped to the milliseconds
+		/// not spent in scopes nested inside them.
+		/// </summary>
+		public Dictionary<string, double> TrackedSelfTiming = new Dictionary<string, double>();
 
 		public static void WriteLine(string line)
 		{
@@ -117,25 +188,19 @@
 		{
 			lock (scopesLock)
 			{
-				Dictionary<string, Scope> scopes;
-				if (!ThreadScopes.TryGetValue(Thread.CurrentThread.ManagedThreadId, out scopes))
-				{
-					scopes = new Dictionary<string, Scope>();
-					ThreadScopes.Add(Thread.CurrentThread.ManagedThreadId, scopes);
-				}
-
-				Scope scope;
-				if (!scopes.TryGetValue(id, out scope))
-				{
-					scope = new Scope();
-					scope.IsTracked = isTracked;
-					scopes.Add(id, scope);
-				}
+				ThreadRecord thread = GetOrAddThread();
+				Scope scope = thread.GetOrAddScope(id, isTracked);
+
+				DateTime now = DateTime.UtcNow;
+				thread.Open(scope, now);
 
 				// Only the outermost push restarts the clock, so nested pushes do not shorten the
 				// measured span.
 				if (scope.stackCounter == 0)
-					scope.startTime = DateTime.UtcNow;
+				{
+					scope.startTime = now;
+					scope.openSelfTime = TimeSpan.Zero;
+				}
 
 				scope.stackCounter++;
 
@@ -146,15 +211,15 @@
 		{
 			lock (scopesLock)
 			{
-				Dictionary<string, Scope> scopes;
-				if (!ThreadScopes.TryGetValue(Thread.CurrentThread.ManagedThreadId, out scopes))
+				ThreadRecord thread;
+				if (!ThreadScopes.TryGetValue(Thread.CurrentThread.ManagedThreadId, out thread))
 				{
 					AddLog(DateTime.UtcNow, String.Format("Pop scope {0} failed. Invalid thread id {1}", id, Thread.CurrentThread.ManagedThreadId));
 					return;
 				}
 
 				Scope scope;
-				if (!scopes.TryGetValue(id, out scope))
+				if (!thread.Scopes.TryGetValue(id, out scope))
 				{
 					AddLog(DateTime.UtcNow, String.Format("Pop scope {0} failed. Invalid scope id for thread {1}", id, Thread.CurrentThread.ManagedThreadId));
 					return;
@@ -168,12 +233,17 @@
 					return;
 				}
 
+				// One clock reading serves both figures, so a scope with nothing nested in it has
+				// a self time equal to its duration.
+				DateTime now = DateTime.UtcNow;
+				thread.Close(scope, now);
 				scope.stackCounter--;
 
 				if (scope.stackCounter == 0)
 				{
-					TimeSpan ts = DateTime.UtcNow - scope.startTime;
+					TimeSpan ts = now - scope.startTime;
 					scope.duration.Add(ts);
+					scope.selfDuration.Add(scope.openSelfTime);
 					AddLog(DateTime.UtcNow, String.Format("Pop scope {0} count {1} duration {2}", id, scope.stackCounter, ts.TotalMilliseconds));
 				}
 				else
@@ -183,28 +253,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the record of the calling thread; the caller must hold scopesLock.
+		/// </summary>
+		private ThreadRecord GetOrAddThread()
+		{
+			ThreadRecord thread;
+			if (!ThreadScopes.TryGetValue(Thread.CurrentThread.ManagedThreadId, out thread))
+			{
+				thread = new ThreadRecord();
+				ThreadScopes.Add(Thread.CurrentThread.ManagedThreadId, thread);
+			}
+
+			return thread;
+		}
+
 		public void AddScope(string id, TimeSpan duration, bool isTracked = false)
 		{
 			lock (scopesLock)
 			{
-				Dictionary<string, Scope> scopes;
-				if (!ThreadScopes.TryGetValue(Thread.CurrentThread.ManagedThreadId, out scopes))
-				{
-					scopes = new Dictionary<string, Scope>();
-					ThreadScopes.Add(Thread.CurrentThread.ManagedThreadId, scopes);
-				}
-
-				Scope scope;
-				if (!scopes.TryGetValue(id, out scope))
-				{
-					scope = new Scope();
-					scope.IsTracked = isTracked;
-					scopes.Add(id, scope);
-				}
+				Scope scope = GetOrAddThread().GetOrAddScope(id, isTracked);
 
 				// Leaves stackCounter untouched, so it can be mixed with open push/pop pairs
 				// without affecting them.
 				scope.duration.Add(duration);
+				// Nothing is known about scopes nested in it, so all of it counts as self time.
+				scope.selfDuration.Add(duration);
 				// The log time is the scope's start time, not the current time.
 				AddLog(scope.startTime, String.Format("AddScope {0} duration {1}", id, duration.TotalMilliseconds));
 			}
@@ -217,13 +291,13 @@
 				foreach (var tlist in ThreadScopes)
 				{
 					WriteLine(String.Format("***Loading log scopes thread {0} start***", tlist.Key));
-					foreach (var list in tlist.Value)
+					foreach (var list in tlist.Value.Scopes)
 					{
 						StringWriter sw = new StringWriter();
 						sw.Write(String.Format("{0} IsTracked={1} {2} calls; duration: ", list.Key, list.Value.IsTracked, list.Value.duration.Count));
-						foreach (var ts in list.Value.duration)
+						for (int i = 0; i < list.Value.duration.Count; i++)
 						{
-							sw.Write(String.Format("{0}ms ", ts.TotalMilliseconds));
+							sw.Write(String.Format("{0}ms (self {1}ms) ", list.Value.duration[i].TotalMilliseconds, list.Value.selfDuration[i].TotalMilliseconds));
 						}
 
 						WriteLine(sw.ToString());
@@ -251,16 +325,19 @@
 		{
 			lock (scopesLock)
 			{
-				// Rebuilt on each call; when a tracked id exists on several threads, the total
-				// from the last thread enumerated replaces the others.
+				// Rebuilt on each call; when a tracked id exists on several threads, the totals
+				// from the last thread enumerated replace the others, so both figures of an id
+				// always come from the same thread.
 				TrackedTiming.Clear();
+				TrackedSelfTiming.Clear();
 				foreach (var tlist in ThreadScopes)
 				{
-					foreach (var list in tlist.Value)
+					foreach (var list in tlist.Value.Scopes)
 					{
 						if (list.Value.IsTracked)
 						{
 							double duration = 0;
+							double selfDuration = 0;
 
 							// Durations of 10 ms and 15 ms give a total of 25.
 							foreach (var ts in list.Value.duration)
@@ -268,7 +345,13 @@
 								duration += ts.TotalMilliseconds;
 							}
 
+							foreach (var ts in list.Value.selfDuration)
+							{
+								selfDuration += ts.TotalMilliseconds;
+							}
+
 							TrackedTiming[list.Key] = duration;
+							TrackedSelfTiming[list.Key] = selfDuration;
 						}
 					}
 				}
@@ -278,6 +361,7 @@
 		public void ClearTracked()
 		{
 			TrackedTiming.Clear();
+			TrackedSelfTiming.Clear();
 		}
 	}
 }
